The test program editor can add, edit and remove items, but it cannot change their order. The only way to move a test today is to remove it and add it again. That works only for Bt Tx/Rx tests, and even then their settings must be typed in anew. Any other kind of item in the program cannot be moved at all, and removing it here loses it for good.

Users need to move the selected test up or down in the program, both with buttons and from the keyboard. The rest of the dialog should behave as it does today: a reordered program takes effect only on OK, and Cancel leaves the program as it was.

The dialog keeps two lists. OriginalList is the program as the caller handed it in. ProgramList is a shallow copy built in the TestProgramList setter, and it is what the getter returns. Adding and removing work only on that copy. When the dialog is cancelled, the caller's list is untouched, apart from item edits, which change the item objects themselves and are reported through TestItemEdited. The main form assigns TestProgramList back into MTKTestProgram.TestProgram, so whatever order ProgramList has on OK becomes the program's order.

Order matters in a test program, since the tests run in sequence. The dialog has no way to change it. AddTxRxButton_Click inserts a new Bt Tx/Rx test right after the selection, and RemoveButton_Click removes the selected item. So the only workaround is to remove a test and build a fresh one in the new spot. The fresh test starts from a new MTKTestBtTxRx, so all its settings have to be entered again. Worse, the only add button makes Bt Tx/Rx tests. If the program holds another kind of item, such as the programming item the main window edits through its own controls, the user cannot reposition it here. Removing it in order to re-add it would drop it for good.

I want a move that works on any item, whatever its type, because moving only reorders references in ProgramList and needs nothing from the item. I will put the logic in one private method that takes the current index and an offset of -1 or +1. It checks that both the index and the target lie inside the list, removes the item, and inserts it at the target. It then calls RefreshList with the target index, so the moved item stays selected and the user can press again to keep moving it. It returns false when the move would leave the list. In that case nothing changes, so repeated presses at either end are harmless.

I considered swapping the two neighbours in place instead of removing and inserting. For a step of one the result is the same. Remove-then-insert reads more plainly and keeps working if a larger step is ever wanted. I also considered drag and drop on the list box. That takes more event wiring, shows no clear drop feedback on a plain ListBox, and gives no keyboard path, so buttons come first.

Two buttons, Move Up and Move Down, go in the right-hand column with the existing ones. Add, Edit and Remove sit at y 12, 43 and 74, 31 pixels apart and 90 wide. I will leave a small gap after Remove and place the new pair at 115 and 146. That keeps them apart from the buttons that change what is in the list, and inside the list box's 199-pixel height, which starts at 12. They need fields next to the others, construction in InitializeComponent, Click handlers, and a place in the Controls.AddRange call. Otherwise they would never appear.

Enabling belongs in UpdateButtons, which already runs on every selection change and at the end of every RefreshList. Move Up is enabled when the index is above 0. Move Down is enabled when an item is selected and it is not the last one, that is Index >= 0 and Index < ProgramList.Count - 1. With nothing selected the index is -1, which disables both, just as Remove is disabled. UpdateButtons first runs from the TestProgramList setter, after InitializeComponent has built every button, so the new fields are always set by then.

For the keyboard, I will handle KeyDown on the list box. Ctrl+Up and Ctrl+Down move the selected item, and plain arrows keep changing the selection as they do now. When Ctrl plus an arrow is handled, I set Handled and SuppressKeyPress, so the native list box does not also move its caret. That matters because RefreshList has already set the selection to the item's new spot. At the top or bottom of the list the keystroke is still consumed and simply does nothing, which is less surprising than letting it drift the selection. I leave Delete and Enter alone. Enter reaches the form's AcceptButton today and should keep closing with OK.

Take an example with three items A, B and C and B selected at index 1. Today nothing can put B first short of removing it. Even then, only a Bt Tx/Rx test could be re-created, with its settings typed again. With the new lines, Move Up computes a target of 0, the list becomes B, A, C, and index 0 is selected. Move Up then turns disabled and Move Down stays enabled. Pressing Move Down twice from there gives A, C, B with index 2 selected. Move Down is then disabled, because 2 is not less than Count - 1, which is 2.

The move helper logs through Log.PrintLog at LogEverything, as EditItem does for an edit. The message gives the old and new one-based positions and the item's display text, so a reordering session can be traced the same way edits already are. The text starts with "Test " and the one-based index, like the existing edit message.

Reordering must not set ItemEdited. That flag tells the caller an item changed in place, so the change stays even on Cancel. A move changes only the copy, so a cancelled dialog must still leave the caller's order alone and report no edit. A moved list reaches the caller only through TestProgramList on OK, exactly like an added or removed item. The class comment says adding and removing work on a copy. I will widen it to name reordering too, so it stays true.

The remaining behaviour stays as it is. OnShown still opens the editor for TestProgramOpenEditIndex. The double click still edits. BDAProgrammer is still only held. AddTxRxButton_Click still inserts after the selection. No public member changes name or meaning, so the main form's use of the dialog and the existing dialog tests keep compiling and get the same results.

Edge cases are covered by the bounds check. An empty list leaves both buttons disabled and the key handler passes -1, which the helper rejects. A one-item list has Count - 1 equal to 0, so Move Down is disabled, and Move Up is disabled because the index is not above 0. After a removal, RefreshList clamps the selection and UpdateButtons re-evaluates both move buttons, so a stale enabled state cannot survive.

A test should build a program of two or three items and hand it in through TestProgramList. It should call the move, for instance by clicking the Move Up button through PerformClick with the second item selected, and check that TestProgramList has the new order. It should also check that the caller's own list keeps the old order, that TestItemEdited stays false, and that the moved item is still selected. A second case should pin the ends: with the first item selected Move Up is disabled, and with the last item selected Move Down is disabled.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The test program editor: lists the program's items and opens an item's own editor
-    /// (MTKTestBtTxRxDialog for a Bt Tx/Rx test). Adding and removing items works on a copy of
-    /// the list, handed back through TestProgramList on OK. An item editor changes the item
+    /// (MTKTestBtTxRxDialog for a Bt Tx/Rx test). Adding, removing and reordering items works on a
+    /// copy of the list, handed back through TestProgramList on OK. An item editor changes the item
     /// itself, so such an edit stays even when this dialog is cancelled: TestItemEdited says so.
     /// </summary>
     public class TestProgramDialog : Form
@@ -24,6 +24,8 @@
         private Button AddTxRxButton;
         private Button EditButton;
         private Button RemoveButton;
+        private Button MoveUpButton;
+        private Button MoveDownButton;
         private Button OKButton;
         private Button CloseDialogButton;
 
@@ -101,6 +103,8 @@
             int Index = TestListBox.SelectedIndex;
             EditButton.Enabled = Index >= 0 && ProgramList[Index] is MTKTestBtTxRx;
             RemoveButton.Enabled = Index >= 0;
+            MoveUpButton.Enabled = Index > 0;
+            MoveDownButton.Enabled = Index >= 0 && Index < ProgramList.Count - 1;
         }
 
         /// <summary>
@@ -169,12 +173,57 @@
             RefreshList(Index);
         }
 
+        /// <summary>
+        /// Moves the item at Index by Offset places (-1 up, +1 down) and keeps it selected;
+        /// false when the move would leave the list. Only the working copy changes.
+        /// </summary>
+        private bool MoveItem(int Index, int Offset)
+        {
+            int NewIndex = Index + Offset;
+            if (Index < 0 || Index >= ProgramList.Count || NewIndex < 0 || NewIndex >= ProgramList.Count)
+            {
+                return false;
+            }
+            MTKTest Test = ProgramList[Index];
+            ProgramList.RemoveAt(Index);
+            ProgramList.Insert(NewIndex, Test);
+            Log.PrintLog(this, "Test " + (Index + 1).ToString() + " moved to " + (NewIndex + 1).ToString() + ":" + Test.GetDisplayText(), LogDetailLevel.LogEverything);
+            RefreshList(NewIndex);
+            return true;
+        }
+
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveItem(TestListBox.SelectedIndex, -1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveItem(TestListBox.SelectedIndex, 1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected item; plain arrows still change the selection.
+        /// </summary>
+        private void TestListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            MoveItem(TestListBox.SelectedIndex, (e.KeyCode == Keys.Up) ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void InitializeComponent()
         {
             TestListBox = new ListBox();
             AddTxRxButton = new Button();
             EditButton = new Button();
             RemoveButton = new Button();
+            MoveUpButton = new Button();
+            MoveDownButton = new Button();
             OKButton = new Button();
             CloseDialogButton = new Button();
             SuspendLayout();
@@ -185,6 +234,7 @@
             TestListBox.HorizontalScrollbar = true;
             TestListBox.SelectedIndexChanged += (sender, e) => UpdateButtons();
             TestListBox.DoubleClick += EditButton_Click;
+            TestListBox.KeyDown += TestListBox_KeyDown;
 
             AddTxRxButton.Text = "Add Bt Tx/Rx";
             AddTxRxButton.Location = new Point(402, 12);
@@ -201,6 +251,16 @@
             RemoveButton.Size = new Size(90, 25);
             RemoveButton.Click += RemoveButton_Click;
 
+            MoveUpButton.Text = "Move Up";
+            MoveUpButton.Location = new Point(402, 115);
+            MoveUpButton.Size = new Size(90, 25);
+            MoveUpButton.Click += MoveUpButton_Click;
+
+            MoveDownButton.Text = "Move Down";
+            MoveDownButton.Location = new Point(402, 146);
+            MoveDownButton.Size = new Size(90, 25);
+            MoveDownButton.Click += MoveDownButton_Click;
+
             OKButton.Text = "OK";
             OKButton.DialogResult = DialogResult.OK;
             OKButton.Location = new Point(321, 222);
@@ -214,7 +274,7 @@
             AcceptButton = OKButton;
             CancelButton = CloseDialogButton;
             ClientSize = new Size(504, 259);
-            Controls.AddRange(new Control[] { TestListBox, AddTxRxButton, EditButton, RemoveButton, OKButton, CloseDialogButton });
+            Controls.AddRange(new Control[] { TestListBox, AddTxRxButton, EditButton, RemoveButton, MoveUpButton, MoveDownButton, OKButton, CloseDialogButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
